The shop's redraw decides which item looks selected by comparing every element's ID against the stored colour, shape and golden selections at once, whatever the element's own type is. Selecting, though, stores the choice under a key built from the element's type. The two sides disagree. An item of any other type can be bought and chosen but never shows as selected. An item can also light up because its ID matches another category's choice. The highlight should follow the selection recorded for the element's own type, exactly as selecting records it.

SelectElement records a choice by writing the element's ID under "current_" plus the element's type. This happens in both the already-bought branch and the purchase branch. A colour item with type "color" and ID "white" therefore ends up as current_color = white. The lookups elsewhere in the program, which read current_shape and current_color to set the ball's sprite and colour, rely on that same naming. So on the writing side the type is the thing that decides which key holds a selection.

SetElementsStatus does not use that rule. It reads three fixed strings up front: current_shape, current_color and current_golden. For each ShopElement it then asks whether the element's ID equals any of the three. It never looks at element.type. This causes two problems.

First, an element whose type is not one of those three can never be highlighted. Suppose a future item has type "trail" and ID "blue_trail". Clicking it after buying writes current_trail = blue_trail and plays the plat sound. The redraw then compares "blue_trail" against the shape, colour and golden selections, finds no match, and shows the item exactly like an owned but unselected one. The player sees no sign the choice took effect.

Second, the check is type-blind in the other direction too. If the current colour's ID also appears as the ID of an item in another category, both items get the highlight, even though only one of them was chosen. With the present lines the only thing that keeps the display right is that the three fixed keys happen to cover the categories in use and that IDs happen not to repeat across them.

I want the redraw to ask exactly the question that the selection answered. Is this element's ID the one stored under this element's type? I want the writer and the reader to build that key in one place, so they cannot drift apart again. I will add a small static helper in the class that turns a type into its "current_" key. Both SetString calls in SelectElement will use it, and SetElementsStatus will use it per element in place of the three precomputed locals. The key strings themselves stay byte-for-byte the same: "current_" + type is what is written today. Saved selections, Start's seeding of current_color and current_shape, and the lookups that read current_shape and current_color keep working without any migration.

One alternative the code suggests is to keep the three locals and add a fourth whenever a new category appears. That repeats the mistake, because every new type would again need a matching edit here. Another alternative is to switch on element.type inside the loop. That has the same weakness and adds nothing over deriving the key. Caching the per-type lookups would save a few PlayerPrefs reads, but the loop already reads PlayerPrefs.GetInt for every element. The shop is small, so I will keep the read inline and simple.

For the categories that exist today, the outcome should not change. A colour element with ID "red", while current_color is "red", matches under the old lines through currentColor and under the new lines through current_color read for its own type, so it stays highlighted with empty white price text. A golden-type element is found through current_golden just as before, because its type produces that key. The highlight comment stays true. The selected branch still runs after the bought branch, so a chosen item ends highlighted with white text, and an owned item that is no longer chosen is reset by the bought branch to black text with no highlight. The triangles counter update at the top of SetElementsStatus is untouched.

There are a few edge cases. An element whose stored selection key has never been written reads as an empty string from GetString. It is highlighted only if its own ID is empty, which is the same as the old comparison against an unset key. An element that is somehow current but not owned is still highlighted without being marked bought, as before. I am not changing how ownership is keyed, since that is saved data. Ownership remains one int per ID, so IDs still need to be unique across the whole shop for ownership to make sense, and this work does not try to change that.

A test should set current_color and current_shape to known IDs, place a colour element, a shape element and an element of an extra type in the scene with their ownership ints set to 1, and select the extra-type element. After SetElementsStatus, the extra-type element's highlight should be active, and the other two should follow their own keys. Another case should give two elements of different types the same ID, select only one category, and confirm that only the element of that type is highlighted. A last check should confirm that the stored keys after a purchase are still current_color and current_shape for the existing types.

@@ -39,13 +39,13 @@
 		if (elementClicked.isBought) { // if element is bought, update the prefs (probably player wants to change the color or the shape)
 			// The element's type forms the key: type "color" with ID "white" stores current_color
 			// = white.
-			PlayerPrefs.SetString ("current_" + elementClicked.type, elementClicked.ID);
+			PlayerPrefs.SetString (CurrentKey (elementClicked.type), elementClicked.ID);
 			SetElementsStatus ();
 			SoundHandler._instance.PlayOneShot (SoundHandler._instance.plat);
 		} else if (elementClicked.price <= PlayerPrefs.GetInt ("triangles")) { // if element costs not more then player has, he can buy it
 			PlayerPrefs.SetInt ("triangles", PlayerPrefs.GetInt ("triangles") - elementClicked.price);
 			PlayerPrefs.SetInt (elementClicked.ID, 1);
-			PlayerPrefs.SetString ("current_" + elementClicked.type, elementClicked.ID);
+			PlayerPrefs.SetString (CurrentKey (elementClicked.type), elementClicked.ID);
 			SoundHandler._instance.PlayOneShot (SoundHandler._instance.gem);
 			SetElementsStatus ();
 		} else {
@@ -53,12 +53,16 @@
 		}
 	}
 
+	// Selection is stored per element type: "color" items under current_color, "shape" items
+	// under current_shape and so on. Both storing and reading a selection go through this key.
+	static string CurrentKey (string type)
+	{
+		return "current_" + type;
+	}
+
 	public static void SetElementsStatus ()
 	{
 		MenuHandle.UpdateTextView (GameObject.Find ("trianglesViewShop").transform.GetComponentInChildren<Text> (), PlayerPrefs.GetInt ("triangles"));
-		string currentShape = PlayerPrefs.GetString ("current_shape");
-		string currentColor = PlayerPrefs.GetString ("current_color");
-		string currentGolden = PlayerPrefs.GetString ("current_golden");
 		foreach (ShopElement element in FindObjectsOfType<ShopElement>()) {
 			int prefValue = PlayerPrefs.GetInt (element.ID);
 			// Bought items lose their price text and highlight.
@@ -70,7 +74,8 @@
 			}
 			// This runs after the bought check, so a selected item ends up highlighted with white
 			// text.
-			if (currentColor == element.ID || currentShape == element.ID || currentGolden == element.ID) {
+			// An element counts as selected only against the selection stored for its own type.
+			if (PlayerPrefs.GetString (CurrentKey (element.type)) == element.ID) {
 				element.transform.FindChild ("price").GetComponent<Text> ().text = string.Empty;
 				element.transform.FindChild ("price").GetComponent<Text> ().color = Color.white;
 				element.transform.FindChild ("highlight").gameObject.SetActive (true);
